In the teaching window the axis can only be jogged by holding the mouse on the two jog buttons. Operators want to jog from the keyboard as well: F5 moves backward and F6 forward for as long as the key is held. The same mouse rules and speed should apply.

A held jog must never outlive the operator's grip. Jogging has to stop when the key is released and when the window loses focus or closes. Teaching is refused while the axis is still jogging, because the position read then is already stale.

Jogging in this form goes through two mouse handlers. The MouseDown on either jog button calls StartJog with a direction. The shared MouseUp handler sets tmrCurrentPos.Enabled to false, calls m_pParent.JogStop, and then waits up to about one second for CheckMoveComplete to report done. It sends the stop a second time on timeout and refreshes the position label. Nothing in the form records that a jog is running. Safe stopping depends entirely on the MouseUp pairing with the MouseDown on the same button, which holds as long as only the mouse is involved.

StartJog itself does real gating. It asks CheckMoveComplete first and continues only if the query succeeds and reports done. It then asks OrgComplete and calls MoveToHome when the axis is not homed. Finally it calls JogStart with the direction and numJogVel.Value divided by 10, and turns on the poll timer only when JogStart returns true. Keyboard jogging should reuse exactly this path, so a key press and a button press behave the same and send the same speed value.

Adding keys brings problems the mouse never had. Windows repeats a held key, so KeyDown arrives again and again while F6 stays down. Calling StartJog on every repeat would fire a CheckMoveComplete query each time. If a repeat ever landed after the axis had settled, it would start a second jog. I need one start attempt per physical press, the same as one MouseDown is one attempt.

For that I keep two pieces of state. m_bJogging is set only when JogStart returns true, so it means a jog really began. m_JogKey records which jog key is held, and it is set on the first KeyDown even if the start fails. Repeats of that key do nothing while it is recorded. Its release then always leads to a stop request, which mirrors the mouse path: the MouseUp sends JogStop even when StartJog gave up. StartJog also returns at once when m_bJogging is already set. A button pressed during a keyboard jog, or the other jog key, then neither queries nor restarts anything.

The stop logic moves out of cmdJOG_MouseUp into a StopJog method, and the mouse handler simply calls it. StopJog keeps the one-second wait, the 10 ms polling, the repeated JogStop on timeout and the final UpdateCurrentPos unchanged. It also clears m_bJogging and m_JogKey next to switching the timer off, before the stop request. That ordering means no later code path believes a jog is still running after a stop has been sent. I considered a separate keyboard stop routine, but two copies of the timeout loop would drift apart, and the loop is the part that matters most.

For the keys I override OnKeyDown and OnKeyUp and set KeyPreview in the constructor. That way the form sees the keys before the grid or the speed box does. Arrow keys would feel natural, but the grid almost certainly uses them for row navigation. Buttons also consume arrows for focus movement before KeyDown is raised. F5 and F6 are not claimed by either, so I map those and mark the event handled with the key press suppressed.

I accept only unmodified presses, so Ctrl+F6 or Shift+F5 does not move the axis. The key-to-direction mapping lives in a small helper that returns false for every other key. KeyUp acts only when its key code equals the recorded m_JogKey. Releasing the other jog key, or any unrelated key, therefore leaves the running jog alone.

Losing focus is the case that makes this urgent. Once the window is inactive, a held key's KeyUp goes to whatever window is active now. A popup or task switch can likewise swallow a pending mouse release. So OnDeactivate calls StopJog whenever m_bJogging is set or a jog key is recorded.

OnFormClosing does the same. An operator holding F6 can easily press Enter or Escape, and the form closing under a moving axis is exactly what must not happen. If Deactivate and a later MouseUp both stop the same jog, the second StopJog sends one more JogStop. CheckMoveComplete then reports done straight away and the loop ends, so the duplicate costs nothing.

Teaching gets one guard. With the mouse it was physically impossible to click Teach while holding a jog button. With the keyboard the operator can hold F6 and click Teach. The pulse read through GetCurrentPos would then belong to a moving axis, and both nPulse and dPosition of the row would store a value that is already wrong. So cmdTeach_Click returns without changes while m_bJogging is set, just as it already does for a row number below 1. The row keeps its old data and m_bEditPos stays untouched, so the caller copying positions back sees nothing new for that row.

Here is one example with the default speed. Today, pressing F6 with numJogVel at 50 does nothing at all. With the new lines, the first F6 KeyDown records F6 and calls StartJog(Fwd). Assuming the axis is homed and idle, that calls JogStart(Fwd, 5), sets m_bJogging and starts the timer. The dozens of repeated KeyDowns that follow are swallowed. Releasing F6 calls StopJog, which stops the timer, clears the state, sends JogStop, waits for motion done and shows the final position.

A second example is a failed start. The operator presses F5 while CheckMoveComplete reports not done. StartJog sends nothing, and m_bJogging stays false while m_JogKey holds F5. The repeats are ignored, and the release still sends one JogStop, exactly as a mouse release would after the same failed attempt.

The grid does not change, and neither do the Position and EditPos properties, the unit display or the Load sequence. The menu code that creates the form, hands it the position array and copies edited rows back keeps compiling and gets the same data. The only outside-visible differences are the F5 and F6 keys, the stops on deactivation and close, and the refused teach during a jog.

A test should pin down several behaviours. Holding F6 yields one JogStart, however many KeyDowns arrive. KeyUp of F6 yields JogStop, and KeyUp of F5 during an F6 jog yields none. Deactivating the window during a keyboard jog sends JogStop. Clicking Teach during a jog leaves the row's pulse and its EditPos entry unchanged. Finally, the mouse path still sends JogStop on release even when the start was refused.

@@ -16,6 +16,19 @@
     /// Sized D_POS_MAX + 1 so the index equals the position No. Element 0 is never set here.
     /// </summary>
     private bool[] m_bEditPos = new bool[Common.D_POS_MAX + 1];
+    /// <summary>
+    /// True from a successful JogStart until the next stop request, whether the jog was started
+    /// from the buttons or from the keyboard.
+    /// </summary>
+    private bool m_bJogging = false;
+    /// <summary>
+    /// Jog key currently held, or Keys.None. Set on the first press even if the start fails, so
+    /// its release always sends a stop request, as a mouse release does.
+    /// </summary>
+    private Keys m_JogKey = Keys.None;
+    // キーボードJOG: 押している間だけ移動する
+    private const Keys D_KEY_JOG_BACK = Keys.F5;
+    private const Keys D_KEY_JOG_FWD = Keys.F6;
 
     /// <summary>
     /// Must be assigned before the form loads, because Load and every motion call go through it.
@@ -49,6 +62,8 @@
     public FrmTeaching()
     {
       InitializeComponent();
+      // Jog keys are seen by the form before the focused control handles them
+      KeyPreview = true;
     }
 
     private void FrmTeaching_Load(object sender, EventArgs e)
@@ -115,8 +130,15 @@
     private void StartJog(Common.JogDir p_Dir)
     {
       // Jogging starts only when the move-complete query succeeds and reports done, and the home
-      // query succeeds. Any other outcome sends nothing and leaves the poll timer off.
+      // query succeeds. Any other outcome sends nothing, leaves the poll timer off and leaves the
+      // jog marked as not running.
       bool bResult = false;
+
+      // A running jog, from the buttons or the keys, is neither queried nor restarted
+      if (m_bJogging)
+      {
+        return;
+      }
 
       // 移動状態確認
       if (m_pParent.CheckMoveComplete(out bResult))
@@ -137,6 +159,7 @@
             // the default 50% and 10 for 100%.
             if (m_pParent.JogStart(p_Dir, (int)numJogVel.Value / 10))
             {
+              m_bJogging = true;
               tmrCurrentPos.Enabled = true;
             }
           }
@@ -154,15 +177,24 @@
       StartJog(Common.JogDir.Back);
     }
 
+    private void cmdJOG_MouseUp(object sender, MouseEventArgs e)
+    {
+      StopJog();
+    }
+
     // JOG停止
-    private void cmdJOG_MouseUp(object sender, MouseEventArgs e)
+    // Sends a stop request even when no jog is known to be running, as the mouse release always
+    // did. The button, key, deactivation and closing paths all end here.
+    private void StopJog()
     {
       Stopwatch swTimer = new Stopwatch();
       bool bResult = false;
 
-      // Polling stops before the stop request. The position is refreshed once after the wait
-      // below.
+      // Polling stops and the jog is marked as ended before the stop request. The position is
+      // refreshed once after the wait below.
       tmrCurrentPos.Enabled = false;
+      m_bJogging = false;
+      m_JogKey = Keys.None;
       m_pParent.JogStop();
 
       swTimer.Reset();
@@ -200,11 +232,84 @@
       }
     }
 
+    // JOGキーの方向 (JOGキー以外は false)
+    private bool GetJogDir(Keys p_Key, out Common.JogDir p_Dir)
+    {
+      p_Dir = Common.JogDir.Fwd;
+      if (p_Key == D_KEY_JOG_FWD)
+      {
+        return true;
+      }
+      if (p_Key == D_KEY_JOG_BACK)
+      {
+        p_Dir = Common.JogDir.Back;
+        return true;
+      }
+      return false;
+    }
+
+    // Holding a jog key without modifiers jogs like holding the matching button.
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      Common.JogDir dir;
+
+      if (e.Modifiers == Keys.None && GetJogDir(e.KeyCode, out dir))
+      {
+        // Auto-repeat of the held key, a second jog key or a key during a button jog changes nothing
+        if (m_JogKey == Keys.None && !m_bJogging)
+        {
+          m_JogKey = e.KeyCode;
+          StartJog(dir);
+        }
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+      base.OnKeyDown(e);
+    }
+
+    // Only the release of the recorded jog key stops the jog.
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      if (m_JogKey != Keys.None && e.KeyCode == m_JogKey)
+      {
+        StopJog();
+        e.Handled = true;
+      }
+      base.OnKeyUp(e);
+    }
+
+    // Once the form is inactive the release of a held key or button may never arrive here, so a
+    // running or attempted jog is stopped at once.
+    protected override void OnDeactivate(EventArgs e)
+    {
+      if (m_bJogging || m_JogKey != Keys.None)
+      {
+        StopJog();
+      }
+      base.OnDeactivate(e);
+    }
+
+    // The form never closes over a moving axis.
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      if (m_bJogging || m_JogKey != Keys.None)
+      {
+        StopJog();
+      }
+      base.OnFormClosing(e);
+    }
+
     // 現在位置を選択中の位置Noへ取り込む
     private void cmdTeach_Click(object sender, EventArgs e)
     {
       long nPulse = 0;
       int nRow = flgdTeaching.Row;
+
+      // While the axis is jogging the read position is already stale, so nothing is taken in.
+      if (m_bJogging)
+      {
+        return;
+      }
 
       // Below 1 means the header row or no selected row, so nothing is taken in.
       if (nRow < 1)
